Reading the tray surface area or flow rate of this equipment fails with an invalid cast whenever the record holds the number as anything but a double, such as an integer or a decimal. Material and heating medium fail the same way when the record holds a number, for example a steel grade entered as 316. These are usable values and should be readable. Any built-in numeric type should come back as a double for the two quantities, and as culture-independent text for the two descriptions. Empty values must still read as null, and unsuitable values must still fail as they do now.

All four getters take whatever `Record.ScalarValue` hands back and cast it straight to the type the property wants: `(double?)` for `TraySurfaceAreaGuid` and `FlowrateGuid`, `(string)` for `MaterialGuid` and `HeatingMediumGuid`. Since the same method is cast to both types, it almost certainly returns `object`, so the first pair are unboxing casts and the second pair are reference casts. Neither kind converts anything. They only succeed if the runtime type already matches.

That is stricter than it looks. In C#, `(double?)` on a plain `int` variable is a harmless widening, but on a boxed `int` it throws `InvalidCastException`, because unboxing to a nullable double accepts only a boxed double or null. A quantity that happens to be held as a whole number, a `float` or a `decimal` is therefore unreadable through these properties, although the number itself is perfectly good. Whether the store really hands out such types depends on the record implementation, which still has to be checked, but nothing in the getters promises a double.

Take a flow rate held as a boxed `int` 12. Under the present line, `(double?)Record.ScalarValue(FlowrateGuid, out temp)` throws and the caller gets no value at all. With the conversion in place the same read gives 12.0. A boxed `decimal` 12.5 likewise throws today and gives 12.5 afterwards. A boxed double 12.5 gives 12.5 both before and after, since `Convert.ToDouble` returns a double as it is.

The text pair has the mirror-image problem. A material is often named by a bare grade number, so a record could plausibly hold 316 as an integer. The present `(string)` cast on a boxed `int` throws, where the useful answer is "316". I want the number formatted with the invariant culture, because a heating medium or material held as 1.5 should not read as "1,5" on one workstation and "1.5" on another.

The obvious shortcut is to pass everything to `Convert.ToDouble` and `Convert.ToString`, but that changes more than it should. `Convert.ToDouble` on a null object returns 0, so an unset flow rate would turn into a real-looking zero, and `Convert.ToString` on a null object returns an empty string. Both getters give null for a null value today, and callers probably rely on that to tell "not entered" from a genuine value. It would also parse text, swapping today's cast failure for a format error or, worse, quietly accepting strings as quantities.

So I split the decision from the conversion. `IsNumeric` asks `Convert.GetTypeCode` for the type code and answers true only for the built-in numeric types; null yields `TypeCode.Empty` and lands in the default branch. `AsNumber` and `AsText` convert when that answer is true and otherwise fall through to the very cast the getters use now. Null still casts to null, a string still passes through `AsText` untouched, and a string in a numeric field still raises `InvalidCastException`.

Leaving text in a numeric field as a failure is deliberate. A string such as "12,5" has no single right reading without knowing who typed it, and guessing could shift a quantity by a factor of ten. A boxed bool or date is not a quantity either, so both keep failing in all four getters. The failure stays loud and keeps the exception type that callers may already handle.

Floats deserve a word. Widening a `float` to a double is exact, but a `float` that was written as 2.1 is not exactly 2.1, so the double shows a few extra digits far to the right. I accept that: it is the value that was actually held, and rounding it would be an invention. Very large `long` and `decimal` values can lose precision on the way to double, which is inherent in the getters returning a double at all and does not matter for areas and flow rates of any real size.

The unit side stays where it is. The second output of `ScalarValue` goes into `temp` and is ignored by every getter; I have no basis here for interpreting it, so the returned number carries the same meaning it carries now. The comment in the `FlowrateGuid` getter does need attention, though, because it says the result is returned as stored and cast to `double?`. Once an integer can come back as a double that is no longer the whole story, so the comment has to describe the conversion while still saying that `temp` is ignored.

I keep the helpers private and static in this class. Other equipment classes probably have getters of the same shape, and a shared home in the base class might be tidier one day, but that would reach into types whose behaviour I would have to review separately. Private members here cannot alter anything that other code calls, and the only new dependencies are `System` and `System.Globalization`.

A test should use a stub record that returns a chosen object for each key. For the two quantities it should pin down that a boxed `int` 12, a `decimal` 12.5 and a double 12.5 read as 12.0, 12.5 and 12.5, that null reads as null rather than 0, and that the string "12.5" still throws `InvalidCastException`. For the two texts it should check that an `int` 316 reads as "316", that null stays null rather than becoming empty, that an ordinary string comes back unchanged, and that a double 1.5 reads as "1.5" even with a comma-decimal culture set on the thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -37,6 +39,57 @@
         /// </summary>
         protected static string HeatingMediumGuid = "01d3a5e7-2eda-4b49-9288-a8480ff35ba4";
 
+        /// <summary>
+        /// This is true for a value of any built-in numeric type, and false for null and for
+        /// everything else.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value as a double, whatever numeric type it is stored as.
+        /// </summary>
+        private static double? AsNumber(object value)
+        {
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // Null stays null here, and a value that is not a number fails the cast.
+            return (double?)value;
+        }
+
+        /// <summary>
+        /// Reads a stored value as text. A number is written out in the invariant culture.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            if (IsNumeric(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Null stays null here, and a value that is neither text nor number fails the cast.
+            return (string)value;
+        }
+
         protected void InitializeArrays()
         {
             base.InitializeArrays();
@@ -47,7 +100,7 @@
             get
             {
                 string temp;
-                var result = (string)Record.ScalarValue(MaterialGuid, out temp);
+                var result = AsText(Record.ScalarValue(MaterialGuid, out temp));
                 return result;
             }
             set
@@ -61,7 +114,7 @@
             get
             {
                 string temp;
-                var result = (double?)Record.ScalarValue(TraySurfaceAreaGuid, out temp);
+                var result = AsNumber(Record.ScalarValue(TraySurfaceAreaGuid, out temp));
                 return result;
             }
             set
@@ -75,8 +128,8 @@
             get
             {
                 string temp;
-                // The result is returned as stored, cast to double?, and temp is ignored.
-                var result = (double?)Record.ScalarValue(FlowrateGuid, out temp);
+                // Any stored numeric type is converted to double, and temp is ignored.
+                var result = AsNumber(Record.ScalarValue(FlowrateGuid, out temp));
                 return result;
             }
             set
@@ -90,7 +143,7 @@
             get
             {
                 string temp;
-                var result = (string)Record.ScalarValue(HeatingMediumGuid, out temp);
+                var result = AsText(Record.ScalarValue(HeatingMediumGuid, out temp));
                 return result;
             }
             set
